Rebuilding the point cloud crops always applies every active section, so one layer's slab cannot be viewed alone without switching the other sections off in their saved records. Let a caller limit a rebuild to one named layer; rebuilds that name none must behave as today.

RebuildAllCrops takes a database, a transaction and a cloud id, and nothing in that signature says which sections matter. Its loop drops keys without the section suffix, parses each remaining record and skips it only when IsActive is false. Every active section therefore reaches AddZSlabCrops and contributes its two boundaries. To look at one slab, a caller has to mark the others inactive in their saved records first and remember to turn them back on, which mixes a temporary view with stored state.

I want the choice of layer to be an argument of the rebuild, not something written to the drawing. An optional last parameter that defaults to null does that. The existing command code writes its record and then calls the rebuild with three arguments, so it still compiles and still gets all active sections. A separate method for one layer would have to repeat the clearing and the record handling, and the two could drift apart. The filter fits right after the suffix check, before the record is opened, so records of other layers are not even parsed.

The entry key is the layer name plus the suffix, so I build the wanted key with XRecordKey and compare whole keys. Matching on a prefix would let "L1" also pick up "L10_PCSEC". I ignore case because AutoCAD treats layer names that way. An inactive section stays out even when it is the one named, since IsActive remains the user's switch; then anyCrops stays false, as it does when the named layer has no section. Only null means all layers, so an empty string matches no real layer.

Take active sections on L1 and L2 and an inactive one on L3. Today the rebuild adds four boundaries, whichever layer the caller cares about. With the new argument left out it still adds four; with "L1" or "l1" it adds two, from L1's ZBottom and ZTop; with "L3" it adds none. A test should pin those counts, and also that a plain rebuild after a limited one gives four again, because the limited one changes no record. The comments that speak of every active section need to mention the new case.

@@ -4,7 +4,8 @@
  * go through EnsureLoaded, which caches parsed records by key and empties the cache whenever a
  * different Database instance is passed. WriteXRecord writes a record and refreshes the same
  * cache. RebuildAllCrops clears the cloud's cropping and rescans every section record, adding a
- * pair of vertical rectangular crops bounded by ZBottom and ZTop for each active one. Separately,
+ * pair of vertical rectangular crops bounded by ZBottom and ZTop for each active one, or only for
+ * the section of a single layer when the caller names one. Separately,
  * a closed 3D polyline marker is drawn at ZBottom around the drawing's XY extents and tracked by
  * its hex handle, so it can be replaced, hidden or shown.
  */
@@ -152,7 +153,12 @@
         /// <summary>
         /// מוחק את כל החיתוכים של ה-PointCloud ובונה מחדש מכל XRecord פעיל.
         /// </summary>
-        public static void RebuildAllCrops(Database db, Transaction tr, ObjectId pcId)
+        /// <param name="onlyLayer">
+        /// Layer whose section is applied alone, or null to apply every active section. The stored
+        /// records are not changed, so a later call without it brings all active sections back.
+        /// </param>
+        public static void RebuildAllCrops(Database db, Transaction tr, ObjectId pcId,
+                                           string? onlyLayer = null)
         {
             var pc = (PointCloudEx)tr.GetObject(pcId, OpenMode.ForWrite);
             // All existing crop boundaries are cleared first, so the result reflects only the
@@ -180,12 +186,20 @@
                 // suffix are skipped.
                 if (!layerName.EndsWith(SectionSuffix, StringComparison.Ordinal)) continue;
 
+                // Whole keys are compared, so "L1" does not also match "L10_PCSEC". Case is
+                // ignored, as AutoCAD does for layer names.
+                if (onlyLayer != null &&
+                    !string.Equals(layerName, XRecordKey(onlyLayer), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 var xrec = (Xrecord)tr.GetObject((ObjectId)entry.Value, OpenMode.ForRead);
                 var data = ParseXRecord(xrec);
-                // Inactive sections keep their record but add no crops.
+                // Inactive sections keep their record but add no crops, even when named by
+                // onlyLayer.
                 if (!data.IsActive) continue;
 
-                // Each active section adds two boundaries, so three active sections give six.
+                // Each section applied adds two boundaries, so three active sections give six when
+                // onlyLayer is null.
                 AddZSlabCrops(pc, pcExt, data.ZBottom, data.ZTop);
                 anyCrops = true;
             }
